Other machines can only learn whether the share server holds a download by issuing a full GET. That GET streams the whole file, and if the file is missing it first makes the server fetch it from the internet. Any other method, including HEAD, is ignored and the response is left as it is, so there is no cheap way to ask "do you have this?".

The share server should answer HEAD requests with the same `file` parameter. A cached file should get 200 and the same filename header a GET would send, with no body. A missing file should get 404, and no download should be triggered.

The handler acts only when `e.Request.RequestType == "GET"`. For that method it copies the query string into a dictionary and looks up `file`. If the file is not cached it calls `_downloadManager.DownloadFile(file, null)`, then checks again. If the file is still absent it replies 404. Otherwise it sets 200, copies the cached stream into `e.Response.OutputStream`, and adds a `Content-Disposition` header. Any other method falls through the single `if`, and the response is left untouched, as the doc comment says. So a client that only wants to probe the server can do so only by asking for the full body. Worse, asking for a file the server lacks makes the server download it.

Machines on the network find the share server through `DownloadManager`. It builds the URL with `GetShareServerUrl`, which appends `?file=` plus the URL-encoded download URL. A HEAD request to that same URL is the natural probe, and today it gets nothing meaningful. HEAD for a cached URL and HEAD for an uncached URL both end with the response untouched, so the two cases cannot be told apart. After the change, HEAD for a cached URL gets status 200 and `Content-Disposition: attachment; filename="…"`, carrying the name that `GetCachedDownload` reports. HEAD for an uncached URL gets 404 and never reaches `DownloadFile`.

I considered making HEAD behave exactly like GET minus the body, including the download on a miss. I am not doing that. A probe that silently starts a potentially large internet download defeats the purpose of probing. The answer "not here yet" is what a caller deciding between the share server and the internet needs. GET keeps its download-on-miss behaviour unchanged, so nothing relying on that changes.

The filename for the header only comes from `GetCachedDownload(file, out filename)`, which returns a stream. For HEAD I open it inside a `using` with an empty body and let it be disposed at once, so the file is not read. That is slightly wasteful, but it keeps the name identical to what GET sends, and it uses only what the file already calls. Opening the cached file may still throw, for example if it is locked. The existing outer `catch` then turns that into a 500 and logs the message, the same as for GET.

To guarantee the header really is the same in both branches, I move the header construction into a small private static method. Both HEAD and the existing GET path call it. The GET path keeps its order: the status is set, the body is streamed, then the header is added. Only the line building the header now goes through the shared method, so GET output is byte-for-byte the same.

For reading the parameter in the HEAD branch, I add a second private static helper that returns `e?.Request?.QueryString?["file"]`, or null. I deliberately leave the GET branch's dictionary-building loop alone. That loop calls `Dictionary.Add` for every key in `AllKeys`, and a query with a bare token and no `=` probably yields a null key there. That makes `Add` throw, which today becomes a 500. Rewriting GET to use the helper would quietly change that outcome, and this task is about adding HEAD, not reshaping GET. The new HEAD path simply has no such failure.

Edge cases for HEAD follow the GET rules where it makes sense. A missing or empty `file` parameter leaves the response untouched, just as the doc comment already promises for GET. After handling HEAD the handler returns, so it never falls into the GET check. Methods other than GET and HEAD remain untouched. I log probes with a message distinct from the GET "requested" line, so the event log shows which requests only asked about availability.

Comments must stay true. The handler's summary currently says other methods leave the response untouched. I rewrite it to describe HEAD: 200 with the header and no body when cached, 404 otherwise, and no download. It still states that other methods, or a missing or empty parameter, leave the response alone. The class summary says the service serves cached downloads. I extend it to mention that it also answers availability probes.

Nothing callers use changes shape. The constructor, `UpdateFromConfig`, `StopHttpServer`, `Dispose`, `CheckIfIAmTheServer`, `GetShareServerUrl` and `IsThereAShareServer` keep their signatures and behaviour. The test that starts a server on port 5083 with `Environment.MachineName` as the server still gets the same GET results. No config, URL format or firewall rule changes.

A test should pin down several cases. A HEAD request for a URL already in the server's cache returns 200 with the expected `Content-Disposition` filename and an empty body. A HEAD request for an uncached URL returns 404. After that 404, `IHaveFile` on the server's download manager is still false, which proves no download happened. A HEAD request without `file` should also be checked to leave the response at the server's default. A GET immediately afterwards should still download and serve the file as before.

@@ -9,7 +9,8 @@
 namespace CymeLor
 {
     /// <summary>
-    /// Runs an HTTP service that serves cached downloads to other machines while config names this
+    /// Runs an HTTP service that serves cached downloads to other machines, and answers HEAD probes
+    /// about which downloads it already holds, while config names this
     /// machine as the share server. At most one server exists, and Active is true exactly while it
     /// does.
     /// </summary>
@@ -138,13 +139,40 @@
         }
 
         /// <summary>
-        /// Serves GET ?file=&lt;url&gt; from the local cache, downloading first if absent. Other
+        /// Serves GET ?file=&lt;url&gt; from the local cache, downloading first if absent.
+        /// HEAD ?file=&lt;url&gt; answers 200 with the same Content-Disposition header and no body
+        /// when the file is already cached, and 404 otherwise; it never starts a download. Other
         /// methods, or a missing or empty file parameter, leave the response untouched.
         /// </summary>
         private void HttpServerOnRequestReceived(object sender, HttpRequestEventArgs e)
         {
             try
             {
+                if (e.Request.RequestType == "HEAD")
+                {
+                    var file = GetRequestedFile(e);
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        _log.Log(EventLogEntryType.Information, e.Request.UserHostAddress + " asked whether I have " + file);
+                        if (!_downloadManager.IHaveFile(file))
+                        {
+                            // A probe only reports what is cached; it does not fetch from the Internet.
+                            e.Response.StatusCode = 404;
+                            return;
+                        }
+                        e.Response.StatusCode = 200;
+
+                        // Opened only to learn the filename, so the header matches what GET sends.
+                        string filename;
+                        using (_downloadManager.GetCachedDownload(file, out filename))
+                        {
+                        }
+
+                        AddContentDisposition(e, filename);
+                    }
+                    return;
+                }
+
                 if (e.Request.RequestType == "GET")
                 {
                     var queryStringDictionary = new System.Collections.Generic.Dictionary<string, string>();
@@ -185,7 +213,7 @@
                                 stream.CopyTo(e.Response.OutputStream);
                             }
 
-                            e.Response.Headers.Add("Content-Disposition", "attachment; filename=\"" + filename + "\"");
+                            AddContentDisposition(e, filename);
                         }
                     }
                 }
@@ -200,6 +228,19 @@
 
         }
 
+        /// <summary>
+        /// The value of the file query parameter, or null when the request has none.
+        /// </summary>
+        private static string GetRequestedFile(HttpRequestEventArgs e)
+        {
+            return e?.Request?.QueryString?["file"];
+        }
+
+        private static void AddContentDisposition(HttpRequestEventArgs e, string filename)
+        {
+            e.Response.Headers.Add("Content-Disposition", "attachment; filename=\"" + filename + "\"");
+        }
+
         public static bool CheckIfIAmTheServer(UpdateShareServerConfig config)
         {
             var machineName = Environment.MachineName;
